The identity lookup only finds a person when each name is typed exactly as stored. Typing the first letters of a surname, or an initial without its stored full stop, empties the grid. Sex and race are loaded with each person but cannot be searched on, so people with common names are hard to tell apart.

Find should match the beginning of each name typed, ignoring surrounding spaces and taking every character literally. It should also allow narrowing by sex and race, chosen from values present in the loaded table. All criteria combine, and blank ones do not restrict.

The weakness sits in buttonFind_Click. It looks at the three text boxes, works out which of them are filled, and writes one RowFilter string for that particular combination. Every comparison in those strings is an equals sign against a quoted value, so a row is kept only when the stored name equals the typed text in full.

That is a poor fit for a lookup dialog. The person who opens it often knows only part of a name, or is unsure how it was entered. With a table holding Smith and Smithson, typing Smi as the last name gives Last_Name= 'Smi' today, and the grid comes up empty. Under the new code the same input gives Last_Name LIKE 'Smi%', and both rows remain. A middle initial stored as J. behaves the same way: J finds nothing now and finds the row afterwards.

The price of matching beginnings is that a complete surname no longer isolates itself. Typing Smith also brings up Smithson. I accept that, because the grid is there for the final choice, and the first name, initial, sex and race can all narrow the list further. A separate exact-match switch would add a control for a case the other criteria already cover.

The second gap is that sex and race are loaded with the people but cannot be used to search. Two rows with the same name can only be told apart by reading the grid. I want both as drop-down lists rather than free text, because the user cannot know how the table spells them: one database may hold M and F, another Male and Female. Filling the lists from the loaded rows means every choice offered corresponds to at least one row.

The present structure does not stretch to five criteria. Three boxes already need seven branches plus an empty case, one for each way of filling them. Five criteria would need thirty-one branches on the same plan. So I build the filter up instead: each criterion either leaves the string alone or appends its own condition, and AddCondition supplies the AND only when something is already there. The result no longer depends on anyone having listed the combinations correctly.

AddPrefix handles the three name boxes. It trims the typed text and returns the filter unchanged when nothing remains. Today a box holding one space counts as filled, since only Length is tested, and the search compares the column with that space. Once beginnings are matched, a stray space after Smith would also exclude Smith itself, so trimming belongs to this work.

LIKE brings a trap that equality does not have. In a RowFilter pattern, the asterisk and percent sign are wildcards and square brackets have their own meaning, so typed text cannot go in as it stands. A percent sign in the middle of a name makes the expression invalid and the CreateDataView call that applies RowFilter throws. EscapeLikeValue wraps each of those four characters in brackets, so A%B becomes A[%]B and is looked for literally. It then passes the result through EscapeFilterValue, so O'Br ends up as Last_Name LIKE 'O''Br%'.

AddChoice handles the two lists. Index 0 is the "(any)" entry, and SelectedIndex is -1 when a list was never filled, so anything at or below zero adds no condition. For a real choice I compare with equality, because the value came from the data and is complete. I convert the column to a string first: the column types depend on the user's table, and a race stored as a numeric code should work as well as one stored as text. Choosing F with Smi typed gives Last_Name LIKE 'Smi%' AND Convert(SEX,'System.String')= 'F'.

FillChoices reads the distinct values from the table already in dsID, so no second query is needed. It sorts by the column and skips empty values, which also covers nulls because they turn into an empty string. The duplicate check uses FindStringExact, which ignores case. RowFilter comparison probably ignores case here too, as that is the default for a DataSet, so offering m and M separately would give two entries with the same result.

People whose sex or race is missing stay reachable through "(any)", but no entry selects only them. That matches the name boxes, which have no way to ask for a missing value either. I prefer that to an entry for blanks, which would need a different kind of condition and nobody has a stated use for it.

I fill the lists in GetIdentity after the grid has been bound and shown. If reading the choices ever fails, the people are already bound to the grid and the existing error handling takes over. Both lists belong to the data of one table, and the dialog gets its table once, so filling them at load time is enough. Choosing an entry does not search by itself; the Find button still applies everything together, as it does for the names.

The layout has to make room. The group box is 88 high and holds a single row, so I raise it to 128, place the labels and lists in a second row, and move the grid from 120 down to 160. With its height of 264 the grid then ends at 424. The OK and Cancel buttons probably sit below that, but it is worth opening the form to check that nothing overlaps. The caption Type Name: no longer describes the group, so it becomes Search For:. The tab index of buttonFind moves from 0 to 4 so that the keyboard reaches the two lists before the button.

Callers should notice nothing in code. Form1 constructs Identity with a table name and a database name and reads WantedID afterwards; the constructor signature, the WantedID field and the query all stay as they are, so the grid columns keep their order. The opening summary of the file says the user narrows rows by name, which becomes incomplete, so I bring it up to date.

A test should pin the filter down through the rows that remain. With Smith, Smithson and O'Brien loaded, Smi keeps the first two, O'Br keeps the third, and a lone space keeps all three. A percent sign or bracket in a name should neither throw nor act as a wildcard. Sex alone, race alone, and both together with a name should each restrict as expected, and returning everything to blank and "(any)" should bring every row back. It is also worth loading a table with a numeric race column, since that is the case the conversion exists for.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal lookup dialog that loads distinct person rows (name, ID, sex, race) from a Jet
- * database table into a grid, lets the user narrow them by name, and hands back the chosen row's
+ * database table into a grid, lets the user narrow them by the start of each name, by sex and by
+ * race, and hands back the chosen row's
  * ID through WantedID. The constructor builds the controls before querying, because GetIdentity
  * binds its results to the grid. GetIdentity fills dsID and dvmID once, and the Find button reuses
  * them to filter in memory without querying the database again. OK reads the current grid row,
@@ -41,6 +42,10 @@
 		private System.Windows.Forms.Button buttonFind;
 		private System.Windows.Forms.Label labelMinitial;
 		private System.Windows.Forms.TextBox textBoxMinitial;
+		private System.Windows.Forms.Label labelSex;
+		private System.Windows.Forms.ComboBox comboBoxSex;
+		private System.Windows.Forms.Label labelRace;
+		private System.Windows.Forms.ComboBox comboBoxRace;
 		private System.ComponentModel.Container components = null;
 
 		public Identity(string TbName,string DbName)
@@ -83,6 +88,10 @@
 			this.textBoxMinitial = new System.Windows.Forms.TextBox();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.buttonFind = new System.Windows.Forms.Button();
+			this.labelSex = new System.Windows.Forms.Label();
+			this.comboBoxSex = new System.Windows.Forms.ComboBox();
+			this.labelRace = new System.Windows.Forms.Label();
+			this.comboBoxRace = new System.Windows.Forms.ComboBox();
 			this.dataGridID = new System.Windows.Forms.DataGrid();
 			this.groupBox2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridID)).BeginInit();
@@ -158,20 +167,24 @@
 			// 
 			// groupBox2
 			// 
+			this.groupBox2.Controls.Add(this.labelSex);
+			this.groupBox2.Controls.Add(this.comboBoxSex);
+			this.groupBox2.Controls.Add(this.labelRace);
+			this.groupBox2.Controls.Add(this.comboBoxRace);
 			this.groupBox2.Controls.Add(this.buttonFind);
 			this.groupBox2.Location = new System.Drawing.Point(24, 16);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(576, 88);
+			this.groupBox2.Size = new System.Drawing.Size(576, 128);
 			this.groupBox2.TabIndex = 19;
 			this.groupBox2.TabStop = false;
-			this.groupBox2.Text = "Type Name:";
+			this.groupBox2.Text = "Search For:";
 			// 
 			// buttonFind
 			// 
 			this.buttonFind.Location = new System.Drawing.Point(448, 32);
 			this.buttonFind.Name = "buttonFind";
 			this.buttonFind.Size = new System.Drawing.Size(72, 32);
-			this.buttonFind.TabIndex = 0;
+			this.buttonFind.TabIndex = 4;
 			this.buttonFind.Text = "Find...";
 			this.buttonFind.Click += new System.EventHandler(this.buttonFind_Click);
 			// 
@@ -181,10 +194,42 @@
 			this.dataGridID.CaptionVisible = false;
 			this.dataGridID.DataMember = "";
 			this.dataGridID.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGridID.Location = new System.Drawing.Point(24, 120);
+			this.dataGridID.Location = new System.Drawing.Point(24, 160);
 			this.dataGridID.Name = "dataGridID";
 			this.dataGridID.Size = new System.Drawing.Size(576, 264);
 			this.dataGridID.TabIndex = 20;
+			// 
+			// labelSex
+			// 
+			this.labelSex.Location = new System.Drawing.Point(64, 72);
+			this.labelSex.Name = "labelSex";
+			this.labelSex.Size = new System.Drawing.Size(72, 16);
+			this.labelSex.TabIndex = 0;
+			this.labelSex.Text = "Sex";
+			// 
+			// comboBoxSex
+			// 
+			this.comboBoxSex.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxSex.Location = new System.Drawing.Point(64, 88);
+			this.comboBoxSex.Name = "comboBoxSex";
+			this.comboBoxSex.Size = new System.Drawing.Size(120, 21);
+			this.comboBoxSex.TabIndex = 1;
+			// 
+			// labelRace
+			// 
+			this.labelRace.Location = new System.Drawing.Point(200, 72);
+			this.labelRace.Name = "labelRace";
+			this.labelRace.Size = new System.Drawing.Size(72, 16);
+			this.labelRace.TabIndex = 2;
+			this.labelRace.Text = "Race";
+			// 
+			// comboBoxRace
+			// 
+			this.comboBoxRace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxRace.Location = new System.Drawing.Point(200, 88);
+			this.comboBoxRace.Name = "comboBoxRace";
+			this.comboBoxRace.Size = new System.Drawing.Size(200, 21);
+			this.comboBoxRace.TabIndex = 3;
 			// 
 			// Identity
 			// 
@@ -263,6 +308,8 @@
 				dataGridID.TableStyles.Clear();
 				dataGridID.TableStyles.Add(Ts1);
 				dataGridID.Show();
+				FillChoices(comboBoxSex,"SEX");
+				FillChoices(comboBoxRace,"Race");
 				
 			}
 			catch(OleDbException E)
@@ -290,40 +337,70 @@
 			return value.Replace("'","''");
 		}
 
+		/// <summary>
+		/// Puts brackets around the characters that LIKE treats specially, so that A%B becomes
+		/// A[%]B and is matched as typed.
+		/// </summary>
+		private static string EscapeLikeValue(string value)
+		{
+			System.Text.StringBuilder pattern=new System.Text.StringBuilder();
+			foreach(char c in value)
+			{
+				if(c=='[' || c==']' || c=='*' || c=='%')pattern.Append('[').Append(c).Append(']');
+				else pattern.Append(c);
+			}
+			return EscapeFilterValue(pattern.ToString());
+		}
+
+		/// <summary>
+		/// Offers "(any)" and then each distinct non-empty value of the column in sorted order.
+		/// FindStringExact ignores case, so "m" and "M" share one entry.
+		/// </summary>
+		private void FillChoices(ComboBox choices,string column)
+		{
+			choices.Items.Clear();
+			choices.Items.Add("(any)");
+			foreach(DataRow row in dsID.Tables[DataTable].Select(null,column))
+			{
+				string text=row[column].ToString();
+				if(text.Length>0 && choices.FindStringExact(text)<0)choices.Items.Add(text);
+			}
+			choices.SelectedIndex=0;
+		}
+
+		private static string AddCondition(string filter,string condition)
+		{
+			return filter.Length>0 ? filter+" AND "+condition : condition;
+		}
+
+		private static string AddPrefix(string filter,string column,string typed)
+		{
+			typed=typed.Trim();
+			if(typed.Length==0)return filter;
+			return AddCondition(filter,column+" LIKE '"+EscapeLikeValue(typed)+"%'");
+		}
+
+		private static string AddChoice(string filter,string column,ComboBox choices)
+		{
+			// Index 0 is "(any)", and -1 means the list was never filled.
+			if(choices.SelectedIndex<=0)return filter;
+			// The column may hold numeric codes, so it is compared as text.
+			return AddCondition(filter,"Convert("+column+",'System.String')= '"+
+				EscapeFilterValue(choices.SelectedItem.ToString())+"'");
+		}
+
 		private void buttonFind_Click(object sender, System.EventArgs e)
 		{
 			if(dvmID==null)return;
-			string ww=null;
-			// The most specific combination of filled boxes wins; e.g. with last name and middle
-			// initial filled and first name empty, the third branch applies.
-			if(textBoxLname.Text.Length>0 && textBoxFname.Text.Length >0 && textBoxMinitial.Text.Length>0)
-			{
-				ww="Last_Name= '"+EscapeFilterValue(textBoxLname.Text)+
-					"' AND First_Name= '"+EscapeFilterValue(textBoxFname.Text)+
-					"' AND Middle_Initial= '"+EscapeFilterValue(textBoxMinitial.Text)+"'";
-			}
-			else if(textBoxLname.Text.Length >0 && textBoxFname.Text.Length >0)
-			{
-				ww="Last_Name= '"+EscapeFilterValue(textBoxLname.Text)+
-					"' AND First_Name= '"+EscapeFilterValue(textBoxFname.Text)+"'";
-			}
-			else if(textBoxLname.Text.Length >0 && textBoxMinitial.Text.Length>0)
-			{
-				ww="Last_Name= '"+EscapeFilterValue(textBoxLname.Text)+
-					"' AND Middle_Initial= '"+EscapeFilterValue(textBoxMinitial.Text)+"'";
-			}
-			else if(textBoxFname.Text.Length >0 && textBoxMinitial.Text.Length>0)
-			{
-				ww="First_Name= '"+EscapeFilterValue(textBoxFname.Text)+
-					"' AND Middle_Initial= '"+EscapeFilterValue(textBoxMinitial.Text)+"'";
-			}
-			else if(textBoxLname.Text.Length >0)ww="Last_Name= '"+EscapeFilterValue(textBoxLname.Text)+"'";
-			else if(textBoxFname.Text.Length >0)ww="First_Name='"+EscapeFilterValue(textBoxFname.Text)+"'";
-			else if(textBoxMinitial.Text.Length >0)ww="Middle_Initial='"+EscapeFilterValue(textBoxMinitial.Text)+"'";
-			else ww="";
+			string filter="";
+			filter=AddPrefix(filter,"Last_Name",textBoxLname.Text);
+			filter=AddPrefix(filter,"First_Name",textBoxFname.Text);
+			filter=AddPrefix(filter,"Middle_Initial",textBoxMinitial.Text);
+			filter=AddChoice(filter,"SEX",comboBoxSex);
+			filter=AddChoice(filter,"Race",comboBoxRace);
 			// An empty filter shows all loaded rows again, and the new view created below picks up
 			// this filter from the manager's settings.
-			dvmID.DataViewSettings[DataTable].RowFilter=ww;
+			dvmID.DataViewSettings[DataTable].RowFilter=filter;
 			DataView dataView2=dvmID.CreateDataView(dsID.Tables[DataTable]);
 			dataGridID.DataSource=dataView2;
 		}
